Toolbar buttons drawn by the flat renderer look exactly the same whether they are enabled or disabled. The caption and the outline of a checked button keep the full dark color, and the split button arrow is painted at full strength, so the user only learns that a command is unavailable by clicking it and seeing nothing happen. Disabled buttons should look visibly subdued: caption, checked outline and split arrow alike, and still in keeping with the strip's own background, including a custom one. Enabled items must look exactly as they do today.

The renderer takes over the drawing of button captions, the outline of checked buttons and the split button arrow, and in none of those three places does it ask whether the item is enabled. The caption goes through TextRenderer.DrawText with this.DarkColor, the outline pen is built from this.DarkColor, and the arrow is a plain DrawImage of the bitmap into rect. The comment above the text override even admits that the Enabled property is not supported. So a disabled button on a flat strip is drawn just like a live one.

This matters because the renderer is the only thing that decides those pixels. The font details panel, the glyph view, the tracked document panel and the quick find strip all create it with the parameterless constructor, so each of them gets the same blind spot. Whether each of them disables buttons at run time still has to be checked, but the renderer should be right whenever one does.

The first question is which color a disabled caption should have. SystemColors.GrayText is the obvious candidate, but it belongs to the system theme, while this renderer paints with its own palette and accepts an arbitrary background. A system gray could look foreign on a tinted strip, or nearly vanish on a mid-gray one. Lightening DarkColor with ControlPaint has a similar flaw: it knows nothing of the background, so on a dark custom background a lighter caption might even stand out more than the enabled one.

I prefer to take the midpoint between DarkColor and BackgroundColor, channel by channel. By construction it lies between the two, so it has less contrast than the enabled color and follows whatever color the constructor is given. Suppose DarkColor comes out as (60, 60, 60) on a background of (200, 200, 200). Today a disabled caption is drawn in (60, 60, 60), the same as an enabled one. With the midpoint it is drawn in (130, 130, 130), while the enabled caption stays at (60, 60, 60).

The choice between the two colors belongs in one small helper that takes the item, because both the outline and the caption need it. If each place made its own test, a later change could easily dim one and forget the other, and a checked disabled button would then carry a strong frame around a faint caption. DarkColor itself stays as it is, since it is still the right answer for enabled items. The bold face of a checked button also stays, because being checked and being disabled are separate facts and the user should be able to read both.

The arrow cannot use that color, as it is a bitmap. ControlPaint.DrawImageDisabled would gray it out, but it applies its own grayscale treatment, which need not match the caption. Drawing the bitmap at half opacity through a ColorMatrix with Matrix33 set to 0.5 is the same idea as the midpoint: a fully opaque arrow pixel of (40, 40, 40) over (200, 200, 200) shows as (40, 40, 40) today and as roughly (120, 120, 120) when the item is disabled. Transparent pixels stay transparent. That needs System.Drawing.Imaging, which is part of the same library.

The geometry should not move. The disabled arrow goes into the same rect, with the whole bitmap as its source, so the size and position match the enabled case. For enabled items I keep the very same DrawImage call instead of sending everything through image attributes with an opacity of one; that way there is no doubt that the enabled picture is unchanged. The ImageAttributes object holds a native resource, so it gets a using block like the pen does.

A few edge cases are worth thinking through. ToolStripItem.Enabled also returns false when the owning strip is disabled, so disabling a whole strip subdues all of its buttons, which is what one would expect. The midpoint ignores alpha and is always opaque, so a translucent custom background mixes in only its color channels; that is acceptable for text. If someone passes a background equal to DarkColor, the caption is unreadable today and stays so, and this is not the place to solve that.

The comments need care as well. The header says the outline and text color is always a darkened TileBorder whatever the background, and the summary on DarkColor says a custom background does not change it. Both stay true only for enabled items, so they have to say so. The remark about Enabled not being supported goes away for buttons. Items that are not buttons still have their text drawn by the base renderer, which probably grays disabled text by itself, and I leave that path alone.

A test can render a strip into a bitmap with a known background color passed to the constructor. It should pin down that an enabled button and split button give the same pixels as before, that the outline of a checked disabled button has the midpoint color, and that a disabled split button's arrow lands in the same rectangle with pixels between the icon color and the background. Caption text is better compared loosely, because font smoothing blends its edges. One more case with a dark custom background would show that the subdued color follows the background.

@@ -2,12 +2,14 @@
  * Draws tool strips in a flat style. There is no border, each button is filled with one background
  * color, checked buttons get a darker outline and bold text, and split buttons show only a small
  * down-arrow image at their right edge. The background defaults to SuitcaseColors.TileBorder
- * unless the constructor is given a color. The outline and text color is always a darkened
- * TileBorder, whatever background is passed in. Text on items other than ToolStripButton is left
- * to the professional renderer.
+ * unless the constructor is given a color. The outline and text color of enabled buttons is always
+ * a darkened TileBorder, whatever background is passed in. Disabled buttons use a color halfway
+ * between that and the background, and the arrow of a disabled split button is drawn at half
+ * opacity. Text on items other than ToolStripButton is left to the professional renderer.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Suitcase.BaseControls
 {
@@ -23,8 +25,34 @@
 		}
 
 		/// <summary>
+		/// Outline and text color for disabled buttons: the midpoint between DarkColor and the
+		/// background, so it is always fainter than the enabled color, on a custom background too.
+		/// </summary>
+		Color DisabledColor
+		{
+			get
+			{
+				Color dark = this.DarkColor;
+				Color back = this.BackgroundColor;
+				return Color.FromArgb(
+					(dark.R + back.R) / 2,
+					(dark.G + back.G) / 2,
+					(dark.B + back.B) / 2
+				);
+			}
+		}
+
+		/// <summary>
+		/// Picks the outline and text color that matches the enabled state of the item.
+		/// </summary>
+		Color GetItemColor(ToolStripItem item)
+		{
+			return item.Enabled ? this.DarkColor : this.DisabledColor;
+		}
+
+		/// <summary>
 		/// Built from TileBorder rather than from backgroundColor, so a custom background does not
-		/// change the outline or text color.
+		/// change the outline or text color of enabled buttons.
 		/// </summary>
 		Color DarkColor
 		{
@@ -68,7 +96,7 @@
 					e.Item.ContentRectangle.Height - (e.Item.Padding.Top + e.Item.Padding.Bottom - 3)
 				);  
 
-				using (Pen pen = new Pen(this.DarkColor))
+				using (Pen pen = new Pen(GetItemColor(e.Item)))
 				{
 					e.Graphics.DrawRectangle(pen, rect);
 				}
@@ -76,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Explanation - does not suppport Enabled property for menu items
+		/// Draws button text, bold when checked and fainter when disabled. Text of all other items,
+		/// menu items included, is left to the base renderer.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -98,7 +127,7 @@
                 {
                     bold = e.Item.Font;
                 }
-				TextRenderer.DrawText(e.Graphics, e.Item.Text, bold, e.Item.ContentRectangle, this.DarkColor);
+				TextRenderer.DrawText(e.Graphics, e.Item.Text, bold, e.Item.ContentRectangle, GetItemColor(e.Item));
 				// Only a font created above is disposed; the item's own font still belongs to the
 				// item.
 				if (bold != e.Item.Font)
@@ -126,7 +155,22 @@
 			rect.X = e.Item.ContentRectangle.Right - rect.Width;
 			rect.Y = e.Item.ContentRectangle.Top + (e.Item.ContentRectangle.Height - map.Height) / 2 + 2;
 
-			e.Graphics.DrawImage(map, rect);
+			if (e.Item.Enabled)
+			{
+				e.Graphics.DrawImage(map, rect);
+			}
+			else
+			{
+				// Half opacity lets the background through, which matches the midpoint color used
+				// for the text and outline of disabled buttons.
+				ColorMatrix fade = new ColorMatrix();
+				fade.Matrix33 = 0.5f;
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(fade);
+					e.Graphics.DrawImage(map, rect, 0, 0, map.Width, map.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
 		}
 	}
 }
